The folder merge lists everything below both folders, so build output or version control data fills the rows and gets offered for copying alongside the files that matter. The code that opens the dialog should be able to name subfolders to leave out, at any depth and whatever their letter case. The file and folder counts in the scan output should leave them out too. Without any names given, the scan must stay as it is.

The scan takes every path that Directory.GetFiles returns with SearchOption.AllDirectories and stores it under its path relative to the root. Nothing between the enumeration and the dictionary can turn a file away, and the only settings near it are PathFirst and PathSecond. Someone merging two project trees therefore gets a map that mixes sources with whatever sits in obj or .git, and the only remedy is to point the dialog at a narrower folder, which loses the siblings.

I want the caller to supply folder names, held in a set that ignores case, since folder names on Windows do. A get-only collection suits this: it can be filled in an object initializer next to the two paths, it can never be null, and it starts empty. Wildcard patterns would be more powerful, but they would need matching rules of their own, while whole names cover the common need. The test belongs where the files are read, because a path that never enters the map should probably produce no row and so nothing to copy, and both folders get the same treatment.

Take a root holding src\a.txt, src\obj\b.txt and a file called obj.txt. Today all three end up in the map, and the folder count is 3: the root, src and src\obj. With "OBJ" excluded, the folder part of src\obj\b.txt splits into src and obj, the second name matches, and the file is dropped. src\a.txt stays, and so does obj.txt, because only the folder part of the key is examined and for a file in the root that part is empty. The file count becomes 2. The folder count has to go through the same test, otherwise the output would contradict itself; it becomes 2, with the root still added separately.

Matching works on the relative path, so a chosen root that is itself named obj, or lies below such a folder, is still scanned in full. Empty segments are removed when splitting, so an empty name in the set cannot accidentally discard the files directly in the root. One limit I accept is that the enumeration still walks the excluded folders before their entries are discarded. Pruning during the walk would need a hand-written recursion in place of the library call, and that is more than this option justifies.

The host verb and the existing tests create the dialog with just the two paths, so their set stays empty, the check answers false at once, and every file and folder is counted as before. The two summaries that promise all files need a word about the exception. A test should pin down a nested excluded folder, a name given in different letter case, a root file whose name merely resembles an excluded folder, and an unchanged result when nothing is excluded.

@@ -20,6 +20,7 @@
     /// Merges two folders: every file (by its path below the folder) is compared by size and
     /// content; a file found in one folder only, or differing, is copied one way (the folder below
     /// is made where missing). A folder that does not exist is scanned as empty, with a warning.
+    /// Files below a subfolder named in ExcludedFolders are left out.
     /// </summary>
     public class SeeMergeDirectoriesDialog : SeeMergeDialogBase
     {
@@ -40,6 +41,23 @@
 
         // Second folder
         public string PathSecond { get { return pathSecond; } set { pathSecond = value ?? ""; } }
+
+        private readonly HashSet<string> excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of subfolders to leave out of the scan of both folders, at any depth and ignoring
+        /// case, for example ".git" or "obj". These are whole names, not paths or patterns. Empty
+        /// by default, so every file is scanned.
+        /// </summary>
+        public ICollection<string> ExcludedFolders { get { return excludedFolders; } }
+
+        // True when any folder on the path, given relative to the root, has an excluded name. The
+        // empty path stands for the root itself, which is never excluded.
+        private bool IsExcluded(string relativeFolder)
+        {
+            return excludedFolders.Count > 0
+                && relativeFolder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Any(name => excludedFolders.Contains(name));
+        }
 
         /// <summary>
         /// Opens the folder browser at the current path. A cancelled dialog yields an empty string,
@@ -96,7 +114,7 @@
             AddOutput(Fill(Properties.Resources.ValidateMergeUniqueFiles, tableItems.Rows.Count));
         }
 
-        /// <summary>The files below a folder by their relative paths.</summary>
+        /// <summary>The files below a folder by their relative paths, without excluded folders.</summary>
         private Dictionary<string, FileInfo> ReadFiles(string folder, int number)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -114,11 +132,18 @@
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
-                result[file.Substring(root.Length)] = new FileInfo(file);
+                string key = file.Substring(root.Length);
+                // Only the folder part is tested, so a file may share its name with an excluded
+                // folder.
+                if (!IsExcluded(Path.GetDirectoryName(key)))
+                {
+                    result[key] = new FileInfo(file);
+                }
             }
             AddOutput(Fill(Properties.Resources.ScanFilesElapsed, result.Count, number, Elapsed(watch.Elapsed)));
             // The + 1 counts the root folder itself, which GetDirectories does not return.
-            AddOutput(Fill(Properties.Resources.ScanDirectoriesNumberOf, Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Length + 1));
+            int folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Count(d => !IsExcluded(d.Substring(root.Length))) + 1;
+            AddOutput(Fill(Properties.Resources.ScanDirectoriesNumberOf, folders));
             return result;
         }
 
